The recent jobs history can only be emptied one job at a time. Each removal announces a change and rewrites the file, and a caller working from the capped listing never sees the jobs beyond it. The provider should let a caller clear the history in one go: by default every unpinned job, optionally only those last accessed before a given date, and optionally pinned ones too. The caller should learn how many jobs went. A clear that removes something should cause one change message and one save; a clear that removes nothing should cause neither. Toggling, removing and updating single jobs must behave as before.

The public way to drop a job today is RemoveRecentJob, which takes one id. It returns early when the id is unknown; otherwise it removes the entry, publishes a RecentJobsChangedMessage and calls SaveRecentJobs. That is right for one job. For a user who wants to tidy the whole history it is the wrong unit of work, because the message and the save are tied to every single removal instead of to the action the user takes.

The cost shows with a small history. Take job A, pinned and last accessed on 1 March, job B, unpinned, from 10 March, and job C, unpinned, from 20 March. Getting rid of B and C now takes two RemoveRecentJob calls, so two messages go out and the file is saved twice. With thirty unpinned jobs it is thirty of each, and every subscriber probably refreshes its view thirty times for one gesture.

There is a second gap that a loop in the caller does not close well. The class comment says the listing is capped, so the ids a caller gets from it need not be all the ids held in the dictionary. Removing everything in the listing can simply bring older jobs into it, and the caller has to ask again until nothing unpinned is left. Only the provider holds the full dictionary, so the provider is where a clear belongs.

I want one public method, ClearRecentJobs, with two optional parameters. Called with no arguments it removes every unpinned job. A date narrows it to jobs last accessed before that moment, and a flag extends it to pinned jobs. Leaving pinned jobs alone is the right default, since a pin is the user's explicit wish to keep an entry, and a destructive action should not override that unless the caller says so.

I considered building this on RemoveRecentJob, collecting the matching ids and calling it for each. That would reach the hidden jobs but keep the repeated messages and saves, which is half of the problem. The removal has to be separated from the announcement, so that many entries can go first and the message and save follow once.

The class already has a removal of that shape. RemoveOverridesJobRecord selects the keys whose WorkflowFile matches, copies them with ToList and then removes them, without publishing or saving by itself. I move that pattern into a private RemoveRecentJobsWhere, which takes a condition on the job item and returns how many entries it removed. RemoveOverridesJobRecord then supplies only its comparison, and clearing supplies its own. The comment about copying the keys moves along, because removing from the dictionary while enumerating it is still the trap to avoid.

The workflow file rule has to come through this unchanged. If the dictionary holds a job for C:\Flows\Import.xml and a new job arrives with c:\flows\import.XML, the present query matches it through OrdinalIgnoreCase and drops the old entry. Under the new lines the same string.Equals call with the same comparison runs against the same value, so the old entry is dropped as well. The returned count is ignored there, since the update that follows publishes and saves regardless.

The pair of publishing and then saving stands in three places: toggling, removing and updating. Clearing would be the fourth, and all of them need the same order, so I put the pair into PublishAndSaveChanges. The order stays message first, save second. Swapping it might look tidier, but then a failing save would suppress a message that goes out today, and nothing in this feature calls for that difference.

Toggling needs care, because it publishes and saves even when the id is unknown: the condition covers only the line that flips IsPinned. I keep the shared call outside that condition, so this oddity stays exactly as it is. RemoveRecentJob keeps its early return for unknown ids, and updating keeps announcing after both of its branches.

A clear that matches nothing follows RemoveRecentJob rather than toggling. If only A is in the dictionary, ClearRecentJobs with no arguments returns 0, and neither a message nor a save follows, because nothing has changed. Returning the count also gives a user interface something honest to say afterwards, such as that there was nothing to clear, without comparing listings before and after.

The date bound is strict. With the three jobs above and a cut-off of midnight on 20 March, where C was accessed at exactly that moment, B goes, C stays and the result is 1. With a cut-off of 15 March and pinned jobs included, A and B both go and the result is 2. Strictly before matches the wording a user would expect, and the parameter comment states the boundary so nobody has to guess it.

Dates are compared as plain DateTime values, which ignores whether a value is local or universal time. I leave it that way instead of converting on one side only, because the listing orders by the same stored values, and a cut-off that disagreed with the visible order would be confusing. The caller therefore has to pass a date of the same kind as the job dates, which are probably local; the comment says that they are compared as stored.

The provider is registered as the singleton behind IRecentJobsProvider, so code that depends on the interface can use the new method only once the interface declares it too. That declaration is a separate step, and other implementations, test doubles for instance, would have to be checked first. The constructor and the existing public signatures do not change, so the tests that build the provider directly keep compiling. The class comment does need to change, since its list of operations that alter the dictionary would otherwise be incomplete.

Tests should pin down the default clear with one pinned and two unpinned jobs: a result of 2, the pinned job still found, exactly one message, and the same state after building a second provider on the same file. Further cases are the job accessed exactly at the cut-off, the flag for pinned jobs, and a clear with no match that publishes nothing. A history longer than the configured listing count is worth a case of its own, because that is where looping over the listing falls short. One more should confirm that toggling an unknown id still publishes.

@@ -1,7 +1,9 @@
 /*
  * Keeps recently opened jobs in a dictionary keyed by job id, filled from an XML file when the
- * object is built and written back after each change. Toggling a pin, removing a job or updating a
- * job first changes the dictionary, then publishes a RecentJobsChangedMessage, then saves. A save
+ * object is built and written back after each change. Toggling a pin, removing a job, clearing the
+ * history or updating a job first changes the dictionary, then publishes one
+ * RecentJobsChangedMessage, then saves. Clearing spares pinned jobs unless told otherwise, can be
+ * limited to jobs last accessed before a date, and does not publish or save if no job matches. A save
  * builds a new SesamManager document if the file is missing or its root is not SesamManager.
  * Otherwise it rewrites only the Jobs element and keeps the rest of the document. Listing and
  * saving both put pinned jobs first, then the most recently accessed; the listing is capped by the
@@ -95,8 +97,7 @@
         {
             if (_recentJobDict.ContainsKey(id))
                 _recentJobDict[id].IsPinned = !_recentJobDict[id].IsPinned;
-            this._eventAggregator.Publish(new RecentJobsChangedMessage());
-            this.SaveRecentJobs();
+            this.PublishAndSaveChanges();
         }
 
         public void RemoveRecentJob(Guid id)
@@ -105,8 +106,36 @@
                 return;
 
             this._recentJobDict.Remove(id);
-            this._eventAggregator.Publish(new RecentJobsChangedMessage());
-            this.SaveRecentJobs();
+            this.PublishAndSaveChanges();
+        }
+
+        /// <summary>
+        /// Clears the recent job history in one step, with one change message and one save however
+        /// many jobs are removed. Every job in the dictionary is considered, also those that
+        /// FindRecentJobs leaves out because of the configured count.
+        /// </summary>
+        /// <param name="accessedBefore">
+        /// When given, only jobs last accessed before this moment are cleared; a job accessed at
+        /// exactly this moment stays. When null, the date does not matter. The dates are compared
+        /// as they are stored, the same way the listing orders them.
+        /// </param>
+        /// <param name="includePinned">
+        /// True to clear matching pinned jobs as well; by default pinned jobs stay.
+        /// </param>
+        /// <returns>
+        /// The number of removed jobs. When it is 0, nothing is published and nothing is saved.
+        /// </returns>
+        public int ClearRecentJobs(DateTime? accessedBefore = null, bool includePinned = false)
+        {
+            var removedCount = this.RemoveRecentJobsWhere(
+                x => (includePinned || !x.IsPinned)
+                     && (!accessedBefore.HasValue || x.LastAccessedDate < accessedBefore.Value));
+
+            // Like removing an unknown id, clearing nothing is not a change.
+            if (removedCount > 0)
+                this.PublishAndSaveChanges();
+
+            return removedCount;
         }
 
         /// <summary>
@@ -129,42 +158,66 @@
                 recentJobItem.LastAccessedDate = job.LastAccessedDate;
             }
 
+            this.PublishAndSaveChanges();
+        }
+
+        /// <summary>
+        /// Remove the overrides job records from the recent job data
+        /// </summary>
+        /// <param name="job">Job that has been saved</param>
+        private void RemoveOverridesJobRecord(Job job)
+        {
+            // The caller publishes and saves once the new record is in place.
+            this.RemoveRecentJobsWhere(
+                x => string.Equals(x.WorkflowFile, job.WorkflowFile, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// A missing file gets a whole new document, including the current options; an existing
+        /// file only has its Jobs list replaced.
+        /// </summary>
+        public void SaveRecentJobs()
+        {
+            if (!File.Exists(this._recentJobsFile))
+            {
+                this.GenerateRecentJobsFile(this._recentJobsFile);
+                return;
+            }
+
+            this.UpdateRecentJobsFile();
+        }
+
+        #endregion Public Methods
+
+        #region Methods
+
+        /// <summary>
+        /// Announces a change of the dictionary and writes it to the file. The message is published
+        /// before the save, so it goes out even when the save throws.
+        /// </summary>
+        private void PublishAndSaveChanges()
+        {
             this._eventAggregator.Publish(new RecentJobsChangedMessage());
             this.SaveRecentJobs();
         }
 
         /// <summary>
-        /// Remove the overrides job records from the recent job data
-        /// </summary>
-        /// <param name="job">Job that has been saved</param>
-        private void RemoveOverridesJobRecord(Job job)
+        /// Removes every job that meets the condition from the dictionary only. Publishing and
+        /// saving are left to the caller, so that several removals can count as one change.
+        /// </summary>
+        /// <param name="predicate">Condition that a job must meet to be removed</param>
+        /// <returns>The number of removed jobs</returns>
+        private int RemoveRecentJobsWhere(Func<RecentJobItem, bool> predicate)
         {
             // The keys are copied with ToList before removal, because removing from the dictionary
             // while enumerating it would throw.
-            var xtempKey = (from x in this._recentJobDict
-                            where string.Equals(x.Value.WorkflowFile, job.WorkflowFile, StringComparison.OrdinalIgnoreCase)
-                            select x.Key).ToList();
-            xtempKey.ForEach(x => this._recentJobDict.Remove(x));
-        }
-
-        /// <summary>
-        /// A missing file gets a whole new document, including the current options; an existing
-        /// file only has its Jobs list replaced.
-        /// </summary>
-        public void SaveRecentJobs()
-        {
-            if (!File.Exists(this._recentJobsFile))
-            {
-                this.GenerateRecentJobsFile(this._recentJobsFile);
-                return;
-            }
-
-            this.UpdateRecentJobsFile();
-        }
-
-        #endregion Public Methods
-
-        #region Methods
+            var matchingIds = (from x in this._recentJobDict
+                               where predicate(x.Value)
+                               select x.Key).ToList();
+            matchingIds.ForEach(x => this._recentJobDict.Remove(x));
+
+            return matchingIds.Count;
+        }
 
         private void GenerateRecentJobsFile(string fileName)
         {
